A VMware offsite restore does not always tidy up before it releases the VM. If the job is aborted or fails while the disk list is being built, the secondary restore provider stays open. If a disk stream cannot be wrapped, it stays open too. A keep-alive ping can also still be using the ESXi session while the VM is released.

Whatever point the restore stops at, nothing it opened should be left behind, and the release should not compete with a ping. A ping that hangs may delay the release by a minute at most. Pings should never overlap.

I start from the order in which RestoreFiles acquires things. The secondary restore provider comes from GetSecondaryTargetRestoreProvider before the file target list exists, and the progress handler is attached right after that. Only then does the foreach over the backup files run, followed by the creation of the keep-alive timer and the RestoreContext. The try whose finally disposes the provider opens after all of that.

The gap is everything between the acquisition and that try. The first statement in the loop is CheckControllerAbort, which by its name and position throws when the user has cancelled. An exception there goes straight past the finally that knows about restoreProvider. The same holds for the construction of the RestoreContext, which builds a fresh ConfigurationProvider to read MaximumCorruptedBlocks.

Take a backup with two disks, 40 GB and 20 GB, and an abort that arrives while the first is being processed. Under the present lines the provider is already open when the second pass reaches CheckControllerAbort, the exception leaves the loop, and nothing calls Dispose on the provider. With the new order the loop runs before the provider exists, so the same abort has nothing to leave open.

I considered widening the try to cover the loop and the timer. That works, but it reindents most of the method and sends an abort during list building through the cleanup meant for a failed transfer. Declaring the variable as null and assigning it inside the try is another option, but var rules that out and I would have to spell out a type that these lines do not name. Opening the provider as the last step before the try is smaller and easier to keep correct.

So GetSecondaryTargetRestoreProvider moves below the RestoreContext, directly in front of the try, and the progress subscription moves with it. Attaching a handler to a local object is about the only thing between the two, and it is not a realistic source of failure. The subscription on its own was hardly a leak, since restore is a local that refers to the controller, but it belongs beside the provider because the same finally undoes both. The rule that the provider is disposed only when there is no Bus or the restore succeeded is untouched.

One consequence is that the provider is now opened while the keep-alive timer is running. That is harmless, and slightly useful if opening it is slow, because the ESXi session gets its pings during that time as well. If the call itself throws, the using block still disposes the timer. I do not expect the loop to depend on the provider being open, since it only fills descriptors and adds up capacities.

The second leak sits in the target factory. The lambda calls GetRestoreStream and hands the result straight to the BlockSafeStream constructor. If that constructor throws, for instance because it rejects a capacity, nobody holds a reference to the disk stream any more, and it stays open on the VM that is about to be released. I keep the stream in a local, return the wrapper from a try, and on failure dispose the stream and rethrow the same exception. The arguments, 512, the captured capacity, false and true, stay exactly as they are, so a successful call gives the dedup restore the same wrapper as today.

The third problem is the keep-alive. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, and neither Stop nor Dispose waits for a handler that is already running or queued. The comment beside Dispose says the pings stop as soon as the restore ends, which is true only of future ticks. The handler calls GetServerTime on vmwareRestoreProvider, the same object on which the outer finally calls ReleaseRestore.

A concrete case is a transfer that returns just as the tick at 3600000 ms has fired, with a ping that takes five seconds. Today the timer is stopped and ReleaseRestore starts while GetServerTime is still in progress on the other thread. With the new code the release first waits roughly those five seconds and then has the provider to itself. A tick that is queued but has not begun finds the keep-alive switched off and returns without calling the provider.

To get there I need a flag and a lock together. The flag alone cannot tell me that a ping has finished, and the lock alone lets a late tick ping after the release has begun. The handler takes the lock first and reads keepAliveActive inside it, while StopSessionKeepAlive clears the flag first and then tries to take the lock. With that order, either the handler already has the lock and the stop waits for it, or the handler gets in later and sees false. The flag is volatile because it is written without the lock.

The wait must have a limit. A dropped connection is exactly the situation the keep-alive exists for, and a ping stuck on a dead session should not keep the VM held for good. I settle on 60000 ms, after which the code logs that a ping is still running and releases anyway, which is what happens today without any wait. The stop goes into the outer finally, inside the try that guards the release, so it also covers a failure to open the secondary provider. If the restore fails before the timer starts, the lock is free and the call returns at once.

The handler uses a TryEnter without a timeout, so a tick that finds the previous ping unfinished is dropped. Today a ping that lasts longer than ten minutes gets a second one started beside it. Waiting for the lock instead would line up ticks behind a hung ping and tie up pool threads for nothing. A failed ping is still only logged with the same text and never interrupts the restore.

I write System.Threading.Monitor in full on purpose. Importing System.Threading next to System.Timers would make the bare name Timer ambiguous in the using statement that creates the keep-alive. The comment beside Dispose also has to change, because it promises more than the call delivers, and the handler's summary should mention the dropped ticks.

Tests should pin down the order of calls. With a fake provider, an abort on the second file should mean that the secondary provider is never requested and ReleaseRestore still receives false. A factory whose wrapper constructor throws should leave the fake disk stream disposed and surface the original exception. For the keep-alive, a GetServerTime that blocks until signalled should hold ReleaseRestore back, and a handler invoked after the stop should not reach GetServerTime at all. The timed-out wait is worth a case too, though it probably needs the timeout to be adjustable for the test to be quick.

@@ -59,6 +59,22 @@
         /// </summary>
         private IVmwareRestoreProvider vmwareRestoreProvider;
         private readonly Contracts.Interfaces.DataTransfer.Dedup.IConfigurationProvider config;
+        /// <summary>
+        /// Longest time in milliseconds that the release of the VM is held back for a keep-alive
+        /// ping that has not returned yet.
+        /// </summary>
+        private const int keepAliveStopTimeout = 60000;
+        /// <summary>
+        /// Held by the keep-alive handler for as long as a ping is running, so whoever gets it
+        /// knows that no ping is using the restore provider.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+        /// <summary>
+        /// True from the start of the keep-alive timer until StopSessionKeepAlive; a tick that
+        /// finds it false does not ping. Volatile because it is written without the lock while
+        /// the timer thread may be reading it.
+        /// </summary>
+        private volatile bool keepAliveActive;
 
         public VmwareSecondaryRestoreController(Job job, IProviderFactory providerFactory,
             IControllerLoggerPathBuilder controllerLoggerPathBuilder, ILogProviderFactory logProviderFactory,
@@ -177,15 +193,12 @@
                     Progress = this.ProgressObject
                 };
 
-                // Disposed in the inner finally only when there is no Bus or the restore
-                // succeeded.
-                var restoreProvider = this.GetSecondaryTargetRestoreProvider();
-
                 var fileTargets = new List<TargetDescriptor>();
 
                 restore.Progress = ProgressObject;
-                restore.ProgressEvent += OnProgressEvent;
-
+
+                // The secondary restore provider is not opened yet, so an abort or an error in
+                // this loop leaves nothing behind but the VM, which the outer finally releases.
                 foreach (var restoreFile in RestoreData.BackupHistory.Files.Where(file => file.Key != FileAndFolderNames.ConfigPath && !file.Excluded))
                 {
                     this.CheckControllerAbort();
@@ -198,10 +211,23 @@
                     // the provider's disk stream in a BlockSafeStream with 512-byte blocks sized
                     // to the original disk capacity.
                     fileTargets.Add(new TargetDescriptor(restoreFile.SourceFilePath,
-                        backupFilename => new BlockSafeStream(
-                            this.vmwareRestoreProvider.GetRestoreStream(backupFilename,
-                                this.Job.HostOperatingSystem),
-                            512, restoreFileCapture.OriginalDiskCapacity, false, true),
+                        backupFilename =>
+                        {
+                            var diskStream = this.vmwareRestoreProvider.GetRestoreStream(backupFilename,
+                                this.Job.HostOperatingSystem);
+                            try
+                            {
+                                return new BlockSafeStream(diskStream,
+                                    512, restoreFileCapture.OriginalDiskCapacity, false, true);
+                            }
+                            catch
+                            {
+                                // Without the wrapper nobody else holds the disk stream, and it
+                                // would still be open when the VM is released.
+                                diskStream.Dispose();
+                                throw;
+                            }
+                        },
                         restoreFile.Key));
 
                     // Example: disks of 40 GB and 20 GB give a Total of 60 GB.
@@ -226,12 +252,21 @@
                     // The timer is created disabled and started only once the handler is attached;
                     // its first tick comes after 600000 ms, that is 10 minutes.
                     keepAlive.Elapsed += this.EsxiSessionKeepAliveElapsedEvent;
+                    // Ticks ping only while this is set; the outer finally clears it before the
+                    // VM is released.
+                    this.keepAliveActive = true;
                     keepAlive.Start();
 
                     // The limit of corrupted blocks comes from a fresh ConfigurationProvider.
                     // Sandbox restores pass no callback, so corruption there adds no warning.
                     var fileIoContext = new RestoreContext(new ConfigurationProvider(this.ProviderFactory.ProfileFolderProvider, this.Logger).MaximumCorruptedBlocks,
                         OffsiteRestoreParameters.SandboxRestore ? null : (Action)AddCorruptionWarning);
+
+                    // Opened last, directly before the try whose finally disposes it, so that no
+                    // step in between can fail and leave it open. It is disposed there only when
+                    // there is no Bus or the restore succeeded.
+                    var restoreProvider = this.GetSecondaryTargetRestoreProvider();
+                    restore.ProgressEvent += OnProgressEvent;
 
                     try
                     {
@@ -289,8 +324,9 @@
                     {
                         // stop esxi session keep alive
                         keepAlive?.Stop();
-                        // Stops the pings as soon as the restore ends, whether it succeeded or
-                        // failed.
+                        // No new ticks are raised once the restore ends, whether it succeeded or
+                        // failed. A tick raised just before can still be pinging on its own
+                        // thread; StopSessionKeepAlive waits for it before the VM is released.
                         keepAlive?.Dispose();
                         restore.ProgressEvent -= OnProgressEvent;
                         // The secondary restore provider is disposed on success or when no Bus
@@ -307,6 +343,9 @@
                 // release VM, so it can be powered-on if need be
                 try
                 {
+                    // A ping uses the same provider and session as the release, so the last one
+                    // has to finish first. Returns at once when the timer was never started.
+                    this.StopSessionKeepAlive();
                     this.Log(MethodInfo.GetCurrentMethod().Name, "Releasing restore", null);
                     // Runs even when the restore failed, so the VM is not left held by the
                     // restore.
@@ -341,17 +380,59 @@
 
         /// <summary>
         /// Runs on the timer thread every 10 minutes; a failed ping is only logged, so it never
-        /// interrupts the restore.
+        /// interrupts the restore. A tick is dropped when the previous ping is still running or
+        /// when the keep-alive has been stopped in the meantime.
         /// </summary>
         private void EsxiSessionKeepAliveElapsedEvent(object sender, ElapsedEventArgs args)
         {
+            // Not waiting here keeps ticks from queuing up behind a ping that hangs.
+            // Monitor is written in full because importing System.Threading would make the name
+            // Timer ambiguous.
+            if (!System.Threading.Monitor.TryEnter(this.keepAliveLock))
+            {
+                return;
+            }
+
             try
             {
+                // Read under the lock: StopSessionKeepAlive clears the flag before it asks for
+                // the lock, so a ping either is waited for or does not start.
+                if (!this.keepAliveActive)
+                {
+                    return;
+                }
+
                 vmwareRestoreProvider.GetServerTime();
             }
             catch (Exception e)
             {
                 Log(MethodInfo.GetCurrentMethod().Name, "Keep alive failed", e);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.keepAliveLock);
+            }
+        }
+
+        /// <summary>
+        /// Turns the keep-alive off and waits for a ping that is still running. Stopping the timer
+        /// is not enough, because a tick that was already raised runs on regardless.
+        /// </summary>
+        private void StopSessionKeepAlive()
+        {
+            // From here on a tick that is still queued returns without a ping.
+            this.keepAliveActive = false;
+
+            if (System.Threading.Monitor.TryEnter(this.keepAliveLock, keepAliveStopTimeout))
+            {
+                // Getting the lock was the point; there is nothing to do while holding it.
+                System.Threading.Monitor.Exit(this.keepAliveLock);
+            }
+            else
+            {
+                // A ping that hangs on a dead session must not keep the VM held forever.
+                this.Log(MethodInfo.GetCurrentMethod().Name,
+                    "Keep alive is still running, continuing without waiting for it", null);
             }
         }
     }
